Each survival HUD slot only shows the finish marker and dims once a player finishes in place 2 or later, and that cut-off is fixed in code. Modes that should also mark the winner, or mark only lower places, can't be set up in the scene. Designers want to set this place per slot in the inspector. The default must keep today's behaviour.

Right now `Update` checks the same condition twice: once to turn `go_finish` on or off, and once to dim `panel_color` and play `GameOver`. The condition is `m_meta.b_finished && m_meta.i_place >= 2`. The literal 2 is written out in both places, with spacing that differs slightly, and the header comment repeats it. So the slot's idea of when a player is out is baked in. A prefab or scene can't choose a different place. The two copies can also drift apart if someone edits one and forgets the other, and then the marker and the dimming would disagree.

I want a serialized public int on the component, defaulting to 2, that sets the first finishing place that counts as out. `Update` works out that condition once into a local bool, and both blocks read it. This is better than threading a threshold through `Assign`. `Assign` is called per player by the survival component, and that signature should stay as it is. The cut-off is a presentation choice for the slot, so it belongs on the prefab like the other serialized references (`go_finish`, `panel_color`, `anim`). A static constant would remove the duplication but would still not let a scene override it, which is the point.

Examples. A player with `b_finished` true and `i_place` 1 gets no marker and no dimming today. With the field at its default of 2 that stays the same. With the field set to 1, the same player gets the marker, the panel turns to the grey half-alpha colour and `GameOver` plays once. A player with `i_place` 3 is marked today. With the field set to 4, that player stays undimmed. If that player was already dimmed, the else branch clears `panel_color` back to clear and hides `go_finish`, as it already does when the condition stops holding.

Edge cases. The alpha-as-flag logic is untouched, because it does not depend on the cut-off. Setting the field to 0 or below makes every finished player count as out, since `b_finished` is still required. That is a designer's choice, and I don't clamp it. Setting it very high effectively switches the marker off. The header comment and the inline comment both mention place 2 and need rewording to refer to the setting and its default. The callers that iterate `d_views` and clip `anim`/`anim_skill` by name are unaffected, because no names or animations change. A test should pin down three things. At the default, place 1 stays unmarked and place 2 is marked. At 1, the winner is marked. And lowering the condition from true to false after dimming restores a clear panel and a hidden `go_finish`.

@@ -1,7 +1,7 @@
 /*
  * One player's slot in the survival HUD. Assign fills in the player's icons, name and seat color.
- * Update then polls that player's state by ID each frame. Once the player finishes in place 2 or
- * later, it shows the finish marker and dims the slot.
+ * Update then polls that player's state by ID each frame. Once the player finishes in place
+ * i_finishFromPlace (2 by default) or later, it shows the finish marker and dims the slot.
  */
 using Ixnonia;
 using UnityEngine;
@@ -26,6 +26,13 @@
 
 
     public UIPanel panel_color;
+
+    /// <summary>
+    /// First finishing place that counts as out for this slot. A finished player whose i_place is
+    /// at least this value gets the finish marker and the dimmed panel. Set to 1 to also mark the
+    /// winner; the default of 2 leaves first place unmarked.
+    /// </summary>
+    public int i_finishFromPlace = 2;
 
     /// <summary>
     /// Key into the multiplayer player list. Until Assign sets it, Update finds no player and does
@@ -106,11 +113,13 @@
         }
 
         PlayerState m_meta = GameController.Instance.gc_multiplayer.GetPlayerByID(ID);
+        // Shared by the marker and the dimming so both always agree on who is out.
+        bool b_out = m_meta.b_finished && m_meta.i_place >= i_finishFromPlace;
         if (go_finish != null)
         {
-            // Only a finished player with i_place of 2 or more gets the marker; any other state
-            // hides it.
-            if (m_meta.b_finished && m_meta.i_place >= 2 )
+            // Only a finished player with i_place of at least i_finishFromPlace gets the marker;
+            // any other state hides it.
+            if (b_out)
             {
                 if (!go_finish.activeSelf)
                 {
@@ -125,7 +134,7 @@
 
         if (panel_color!=null)
         {
-            if (m_meta.b_finished && m_meta.i_place >=2)
+            if (b_out)
             {
                 // Panel alpha doubles as a flag: zero means not yet dimmed. GameOver therefore
                 // plays once per finish, and clearing the panel lets it play again.
